After the main menu scene is built there is no way to tell where a script's public field ended up. Fields can be filled through a class-qualified alias, a plain alias, the only object holding the field's type, or an object made on the spot from the field's name. A renamed field therefore quietly gets a fresh empty object instead of the shared one, and nothing reports it. Tests and maintainers need a readable record from each load. It should show which object or objects every filled field now points at, and which objects exist only because some field named them.

Build makes every object inactive, then walks a snapshot of the object dictionary and calls Wire on each MonoBehaviour. Wire goes over the public instance fields, skips NonSerialized and readonly ones, and asks Resolve for a value. A null leaves the field alone. Resolve has several routes. Clips, sprites and textures are made from the field name. Arrays go through Array. Anything that is neither a GameObject nor a Component returns null. For the rest, the owner chain is searched for a "Class.field" alias, then the plain field name is looked up in Alias. Then comes the only object holding the component type, and last the field name itself. If that name is not in the dictionary yet, a new object is made on demand.

The trouble is that all of this leaves no trace. The only result is the set of field values inside the scripts. A test that wants to confirm that SlowSpeed's playBtn went to slowPlayBtn and not to guiParent's playBtn has to dig through reflection and compare objects. Worse, the on-demand route hides mistakes. A field whose name drifts away from its alias, say a misspelt kickColorChange, does not fail. Resolve makes a new inactive object with that name, and the script talks to it without complaint. The same holds for a component type that is held by exactly one object today but gets a second holder tomorrow. The field then silently switches from the holder route to the name route.

So I want Build to leave a report behind, cleared at the start of each Build just as objects and activeAtLoad are. I will add two public collections next to Heights, which is already a public record. Wired maps "object/Class.field" to what the field now holds. MadeForFields is a set of the names Resolve had to make on demand. The key uses the object name because the same class sits on several objects, such as KickAnim on Kick and Kick-2 or ChecksControl on every check. Resolve also depends on the state of the dictionary at that moment, so two objects with the same class can end up wired differently. The class part is the concrete type's Name. That matches how the "Class.field" aliases are written, and it keeps two scripts on one object from colliding when they share a field name.

One approach the code suggests is to work out the target afterwards from the value Wire already has. It could take the name of the GameObject, or of the component's object. That would mean reaching from a component back to its GameObject, which this file never does, and I would rather not lean on it. It would also lose information for arrays. The cleaner way is to have Resolve say which name it settled on through an out parameter, since every route already has that name in hand: f.Name for assets, holders[0].name for the unique holder, name for the alias and name routes. Array gets the same out parameter and hands back its names joined by commas. Both methods are private, so their signatures can change freely.

The out parameter must be assigned on every path. I set target to f.Name first thing in Resolve. That is already the right answer for clips, sprites and textures, and harmless on the paths that return null. Array sets its own target to null before deciding, and only joins the names once it knows the field is one of beats, steps, checks, texts or images. The unique-holder line, now a one-liner with an early return, becomes a small block that sets target before returning. The on-demand Make becomes a block that also adds the name to MadeForFields.

Wire changes a little too. It now takes the object's name, which Build passes as go.name, because it is the natural key and Build already holds the GameObject. It records an entry only when Resolve gives a non-null value, right after SetValue. The report therefore lists exactly the fields Build changed. Number and string fields, arrays Array does not know, and alias targets that lack the wanted component all leave the field's own value and have no entry. That matches the existing rule that a null leaves the field untouched, and I extend that comment to say nothing is recorded.

Here is the first example under the present lines. On slowObj, SlowSpeed's playBtn walks the owner chain, finds "SlowSpeed.playBtn" in Alias and resolves to slowPlayBtn. Build never makes slowPlayBtn itself, so the first field that names it makes it, probably this one. The field is set, and that is all anyone can see. Under the new lines the same load leaves Wired["slowObj/SlowSpeed.playBtn"] = "slowPlayBtn" and puts "slowPlayBtn" in MadeForFields, assuming the field is a GameObject or component type, as it probably is.

The second example is the checks field on CombineBeats. Today it becomes an array of the 25 ChecksControl components from check0 to check24, with nothing said about it. Afterwards its entry reads "check0,check1,…,check24". The same field on any other owner would read "savedCheck0" through "savedCheck19". A clip field named, for instance, click120 would be recorded as "click120". A test can pair that with Heights["click120"] to know which height to look for in a mix.

One edge needs stating in the doc comment. The wiring loop runs over objects.Values.ToArray(), a snapshot taken before any on-demand Make. Objects made while wiring are therefore never wired themselves, and they have no entries in Wired. That is today's behaviour. The report just makes it honest, and MadeForFields is where those objects show up. The parents that Parents hangs buttons on are probably all in that set: guiParent, stepsParent, savedAreaObj, slowGUI, changeParent and soundChangeListen. Build never makes them directly, and the comment above the parenting loop says they come from wiring a field that names them.

Another edge is repeated loads. Build clears objects and activeAtLoad so a second load makes fresh objects. I clear Wired and MadeForFields in the same spot, and reword that comment, which today says "Both lists", so it covers the report as well. Otherwise a second load would carry stale keys from the first. It would also leave every on-demand name in the set even though it had been made again. Heights is deliberately not cleared, and the comment in Clip that says so stays true.

The Heights-ordering behaviour does not move. Clip is still called with f.Name at the same point in Resolve, in the same field order, so first-use heights stay as they are. Nothing else a caller sees changes. Build keeps its parameterless signature, so the loader assignment in Program and the direct Build call in the ad-service tests compile as before. Beats is untouched, so BeatTests still index it the same way. Field values, activation and parenting are identical to today.

A test should pin several things. After Build, Wired holds "slowObj/SlowSpeed.playBtn" with value "slowPlayBtn". A CombineBeats checks entry lists 25 names starting "check0". Entries on Kick and Kick-2 are keyed apart. A field of a value type has no entry. MadeForFields contains guiParent. Calling Build twice leaves the same count of entries rather than a growing one. A further check that MadeForFields holds nothing resembling a misspelt alias would turn today's silent fallback into a visible failure, which is the real payoff.

Finally, the wording of the Array summary and the Resolve comments needs small extensions so they describe what gets reported. No existing comment becomes false beyond the "Both lists" line and the null-leaves-the-value line, and I amend both.

@@ -113,6 +113,21 @@
         public static readonly Dictionary<string, float> Heights = new Dictionary<string, float>();
 
         /// <summary>
+        /// Where the last Build put each field it set, keyed "object/Class.field" (for example
+        /// "slowObj/SlowSpeed.playBtn"). The value is the object the field now points at, the
+        /// names of an array's objects joined by commas, or the name of a clip, sprite or texture.
+        /// Fields that Build leaves alone have no entry. Objects made while wiring are not wired
+        /// themselves, so they have no entries either.
+        /// </summary>
+        public static readonly Dictionary<string, string> Wired = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Objects that exist only because a field named them and nothing made them earlier, such
+        /// as the panels that Parents hangs buttons on. Cleared with Wired at the start of Build.
+        /// </summary>
+        public static readonly HashSet<string> MadeForFields = new HashSet<string>();
+
+        /// <summary>
         /// Keyed by object name. Make overwrites, so a name made twice keeps the last object.
         /// </summary>
         static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
@@ -145,9 +160,11 @@
         public static void Build()
         {
             // Both lists are reset so a second load makes fresh objects rather than reusing last
-            // load's by name.
+            // load's by name. The wiring report is reset with them so it describes this load only.
             objects.Clear();
             activeAtLoad.Clear();
+            Wired.Clear();
+            MadeForFields.Clear();
             Make("Camera", true, typeof(Camera));
             Make("ManagerN", true, typeof(ManagerN));
             Make("SSNEw", true, typeof(SSNEw), typeof(AudioSource));
@@ -214,7 +231,7 @@
             // the dictionary during the loop.
             foreach (GameObject go in objects.Values.ToArray())
                 foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-                    Wire(mb);
+                    Wire(go.name, mb);
             // A child name matches exactly or after trailing digits are trimmed. For example,
             // "check12" and "savedName3" match "check" and "savedName". objects[p.Key] needs every
             // parent to exist by now, made by wiring a field that names it.
@@ -226,29 +243,32 @@
             foreach (GameObject go in activeAtLoad) go.SetActive(true);
         }
 
-        static void Wire(Component c)
+        static void Wire(string obj, Component c)
         {
             // Only public instance fields are filled. NonSerialized and readonly fields are
-            // skipped, and a null from Resolve leaves the field's own value.
+            // skipped, and a null from Resolve leaves the field's own value and records nothing.
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if ((f.Attributes & (FieldAttributes.NotSerialized | FieldAttributes.InitOnly)) != 0) continue;
-                object v = Resolve(c.GetType(), f);
-                if (v != null) f.SetValue(c, v);
-            }
-        }
-
-        static object Resolve(Type owner, FieldInfo f)
+                object v = Resolve(c.GetType(), f, out string target);
+                if (v == null) continue;
+                f.SetValue(c, v);
+                Wired[obj + "/" + c.GetType().Name + "." + f.Name] = target;
+            }
+        }
+
+        static object Resolve(Type owner, FieldInfo f, out string target)
         {
             Type ft = f.FieldType;
             // Clips, sprites and textures are named after the field, so equal field names share
-            // one clip height.
+            // one clip height. The field name is also what Wired records for them.
+            target = f.Name;
             if (ft == typeof(AudioClip)) return Clip(f.Name);
             if (ft == typeof(Sprite)) return new Sprite { name = f.Name };
             if (ft == typeof(Texture)) return new Texture { name = f.Name };
             // Arrays are handled before any alias. Only the known array fields are filled, the
-            // rest stay as the class sets them.
-            if (ft.IsArray) return Array(owner, f.Name, ft.GetElementType());
+            // rest stay as the class sets them. Wired records the array's names joined by commas.
+            if (ft.IsArray) return Array(owner, f.Name, ft.GetElementType(), out target);
             // Other value types, such as numbers and strings, are not touched.
             if (ft != typeof(GameObject) && !typeof(Component).IsAssignableFrom(ft)) return null;
             string name = null;
@@ -262,14 +282,23 @@
             if (name == null && !Alias.TryGetValue(f.Name, out name))
             {
                 GameObject[] holders = objects.Values.Where(o => o.GetComponent(ft) != null).ToArray();
-                if (ft != typeof(Transform) && ft != typeof(GameObject) && holders.Length == 1) return As(holders[0], ft);
+                if (ft != typeof(Transform) && ft != typeof(GameObject) && holders.Length == 1)
+                {
+                    target = holders[0].name;
+                    return As(holders[0], ft);
+                }
                 name = f.Name;
             }
             // An unknown name is made on demand. Transform and GameObject fields get a bare
             // inactive object, shown as a panel. Image and Text fields get an active object. Other
-            // types get an inactive one. Later fields with the same name reuse it.
+            // types get an inactive one. Later fields with the same name reuse it. Each such name
+            // is listed in MadeForFields.
             if (!objects.TryGetValue(name, out GameObject go))
+            {
                 go = ft == typeof(Transform) || ft == typeof(GameObject) ? Make(name, false) : Make(name, ft == typeof(Image) || ft == typeof(Text), ft);
+                MadeForFields.Add(name);
+            }
+            target = name;
             return As(go, ft);
         }
 
@@ -281,17 +310,20 @@
         /// <summary>
         /// Fixed lists by field name: beats and steps are the 25 fills, checks is 25 for
         /// CombineBeats and 20 for any other owner, texts is the 20 saved names, and images is the
-        /// 25 listen buttons.
-        /// </summary>
-        static object Array(Type owner, string field, Type element)
+        /// 25 listen buttons. The names go out joined by commas for Wired, or null when the field
+        /// is not one of these.
+        /// </summary>
+        static object Array(Type owner, string field, Type element, out string target)
         {
             string[] names;
+            target = null;
             if (field == "beats") names = Beats;
             else if (field == "steps") names = Beats.Select(StepsOf).ToArray();
             else if (field == "checks") names = Enumerable.Range(0, owner == typeof(CombineBeats) ? 25 : 20).Select(i => (owner == typeof(CombineBeats) ? "check" : "savedCheck") + i).ToArray();
             else if (field == "texts") names = Enumerable.Range(0, 20).Select(i => "savedName" + i).ToArray();
             else if (field == "images") names = Enumerable.Range(0, 25).Select(i => "listenBtn" + i).ToArray();
             else return null;
+            target = string.Join(",", names);
             // The array is created with the field's element type, so SetValue stores each
             // looked-up component or object as it is.
             System.Array a = System.Array.CreateInstance(element, names.Length);
